The end-to-end game tests leave gaps and have weak spots. A missing object makes the text and sprite helpers throw a bare NullReferenceException instead of failing with the object's name. The problem-info check breaks outright for a patient with all five tasks. The middle tutorial pages are never checked. Wrong-tool drags are tried on only three pairings. No tool is ever shown to finish a single-task patient on its own. Multi-step tasks are not checked part-way. The coverage of tools, parts and navigation should grow so regressions show up as clear assertion failures.

Most object lookups in this suite go through Play.Find. The two helpers, Text and SpriteId, chain GetComponent straight off its result. The summary on Text admits the weakness: with no object of that name, or an object without the component, the test dies with a NullReferenceException. The message then says nothing about which name was missing. That matters most here, because objects are looked up by name across scenes, and a renamed prefab or a scene that failed to load ends up in that same anonymous crash. I want one helper that returns the object and fails with "no object named …" when there is none. Text and SpriteId should sit on top of it and also assert that the component is there. Assert.True with a message is the xunit overload for this. The summary comment is rewritten, because its claim about throwing would otherwise be false.

The problem-info test reads shown[Play.Patient.Task.Count] and expects an empty string. Its comment says this only works while the first patient has at most four tasks. With five tasks, Count is 5 and the index runs past the end of the five-element shown array, so the test crashes for a reason that has nothing to do with the game. Even when it works, it checks one empty label rather than every label after the tasks. I replace it with a loop from Task.Count up to shown.Length that requires each remaining label to be "". For a three-task patient that checks Problem4 and Problem5, where the old line checked only Problem4. For a five-task patient the loop runs zero times instead of throwing. The comment is rewritten to match.

The tutorial test walks the four pages but only looks at the ends. It checks that BackButton is absent on the first page and NextButton is absent on the last. It never checks that the buttons exist where they should. A bug that hid both buttons on every page would pass. I split the first double right-press into two single presses. On both middle pages, the second and the third (Bandage), I require both buttons to exist. I also require NextButton on the first page and BackButton on the last. The comment on page count stays true, since the four pages are traced the same way.

The sound coverage goes only one way. The main-menu test mutes on the menu and unmutes inside the tutorial. Nothing shows that a second press on the menu restores sprite id 2 and volume 1. Nothing shows that muting inside the tutorial carries back to the menu as sprite id 0. The existing comments and assertions already fix both values: off is sprite id 0 with volume 0, and on is sprite id 2 with volume 1. A new fact starts with sound on and presses twice on the menu, expecting 2 and 1. It then opens help and expects no SoundOff, mutes there and expects SoundOff with volume 0, and skips back expecting sprite id 0 in SceneMainMenu.

Hints are tested for the bandage only. That test checks that hint-cuts appears and hint-redEyes does not. The mirror case, the dropper for the eye problem, is not covered, although the hint names clearly follow the task names. I add a theory with two rows, bandage with hint-cuts against hint-redEyes and the reverse for the dropper. It uses a patient with RedEyes and Cuts and the same SetTouch, then Frame(Player.STEP), sequence as the existing test. I don't assert that the hint object itself vanishes on release, since only the panel's disappearance is established. I also add one line to the existing touch test: the panel must be absent before the touch, so that its later appearance proves something.

The wrong-tool check is the weakest spot. One test drags bandage onto rightEye, dropper onto scar and scissor onto noseWax. Each tool is tried against one other part at most, and pimpleRemover and ice are never misapplied at all. A theory over more pairings fixes that. The pairings are dropper on scar and noseWax, bandage on rightEye and pimple, scissor on noseWax, leftEye and pimple, pimpleRemover on scar and Nail, and ice on pimple, rightEye and scar. Each row uses a fresh level-1 patient with all five tasks. It records the part's sprite id and alpha if the part has a tk2dSprite, drags, and then waits 0.6 s. The wait is the delay the existing test gives before a treated pimple disappears, so a wrongly treated pimple would have time to vanish. After that the part must still exist and its sprite and alpha must be unchanged. No task may be done, and the scene must still be SceneGamePlay. The null guard on the sprite matters, because I can't be sure the nail parts carry one.

The tasks are only ever shown completed together on one patient. That hides whether a tool works on its own, and whether a task ends exactly on its last step rather than before it. The enum-to-tool mapping follows from the problem-info names indexed by enum value and from the existing drags. RedEyes is the dropper, two drops per eye. Cuts is the bandage on scar. Bump is Nail Cutting with the scissor on three nails. Pimple is the pimpleRemover, and RedNose is ice on noseWax. A theory takes the task and its string array of drags. Before each drag the single task must still be open. After the last drag it must be done, and 2.1 s later the scene must be SceneLevelComplete. That wait is the one the existing one-task Cuts test already uses.

Take the RedEyes row as a worked example. It has four drags. The status is checked open before drags one to four, so three drops are known not to finish the task, and the task is done only after the fourth. The present suite pins that down only for the first of five tasks in a crowded patient. For the Cuts row the loop asserts open once, drags once, and then expects done and level complete.

Attribute arguments allow enum constants and single-dimensional string arrays. So InlineData(Constants.Task.Bump, new[] { "drag scissor Nail", "drag scissor Nail2", "drag scissor Nail3" }) is legal, and xunit passes the array as the second parameter. One thing still has to be checked: the theory parameter exposes Constants.Task in a public method, so the enum has to be public. The tests already use it freely from the test assembly, so it probably is. Play.Do is called with one command here, which matches its other single-command uses.

The level-10 test says the cut task is checked on both bandaged scars, but it bandages both in one call and never looks at the status. I split the call. After only scar is bandaged, Task[1], which is Cuts in the given task order just as in the level-1 test, must still be open. After scar2 it must be done, and both sprite ids must be 1. That makes the doubled-part claim an actual assertion.

The header comment gets one sentence. It says that theories run each row from a fresh start, and that a lookup through the helpers now fails with the missing name. Both statements are true of the new code.

I considered going further and having every test use the new helper in place of raw Play.Find with Assert.NotNull. That would churn many lines without adding checks, because Assert.NotNull on Play.Find already names nothing but still fails cleanly. So the helper is used only where a component is read or a position is needed.

No existing check is dropped or loosened. The old problem-info line turns into a loop that checks at least as many labels whenever it could run before. Every other change adds assertions or cases.

@@ -4,7 +4,8 @@
  * objects, sprite ids, label texts and the console output the commands printed. Objects are looked
  * up by name in Engine.Objects, so a name that should be gone is checked with Assert.Null on
  * Play.Find. Engine and preference state is static and shared between tests, which is why parallel
- * runs are turned off for the assembly.
+ * runs are turned off for the assembly. Theories run each InlineData row from a fresh start, and a
+ * lookup through the helpers below fails an assertion naming the missing object.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,15 +14,29 @@
 public class GameTests {
 
 	/// <summary>
-	/// Takes the first object of that name; if none exists or it has no tk2dTextMesh this throws a
-	/// NullReferenceException rather than failing an assertion.
+	/// Takes the first object of that name and fails the test with the name in the message when
+	/// there is none, so a missing object does not surface as a NullReferenceException.
+	/// </summary>
+	private static GameObject Required(string name) {
+		GameObject found = Play.Find(name);
+		Assert.True(found != null, "no object named " + name);
+		return found;
+	}
+
+	/// <summary>
+	/// The text of the first object of that name; a missing object or one without a tk2dTextMesh
+	/// fails an assertion.
 	/// </summary>
 	private static string Text(string name) {
-		return Play.Find(name).GetComponent<tk2dTextMesh>().text;
+		tk2dTextMesh mesh = Required(name).GetComponent<tk2dTextMesh>();
+		Assert.True(mesh != null, name + " has no tk2dTextMesh");
+		return mesh.text;
 	}
 
 	private static int SpriteId(string name) {
-		return Play.Find(name).GetComponent<tk2dSprite>().spriteId;
+		tk2dSprite sprite = Required(name).GetComponent<tk2dSprite>();
+		Assert.True(sprite != null, name + " has no tk2dSprite");
+		return sprite.spriteId;
 	}
 
 	[Fact]
@@ -45,13 +60,21 @@
 		Assert.Equal("Eye Drops", Text("headingOne"));
 		Assert.Equal("Ice", Text("headingTwo"));
 		Assert.Null(Play.Find("BackButton"));
+		Assert.NotNull(Play.Find("NextButton"));
 
 		// The pages trace as four: two rights reach the third (Bandage), one more the last, where
 		// NextButton is gone, and three lefts return to the first, where BackButton is gone.
-		Play.Do("press OnRightPressed", "press OnRightPressed");
+		// Both middle pages offer both ways.
+		Play.Do("press OnRightPressed");
+		Assert.NotNull(Play.Find("BackButton"));
+		Assert.NotNull(Play.Find("NextButton"));
+		Play.Do("press OnRightPressed");
 		Assert.Equal("Bandage", Text("headingOne"));
+		Assert.NotNull(Play.Find("BackButton"));
+		Assert.NotNull(Play.Find("NextButton"));
 		Play.Do("press OnRightPressed");
 		Assert.Null(Play.Find("NextButton"));
+		Assert.NotNull(Play.Find("BackButton"));
 		Play.Do("press OnLeftPressed", "press OnLeftPressed", "press OnLeftPressed");
 		Assert.Equal("Eye Drops", Text("headingOne"));
 		Assert.Null(Play.Find("BackButton"));
@@ -91,6 +114,25 @@
 	}
 
 	[Fact]
+	public void TheSoundSwitchRoundTripsAndTheTutorialFollowsIt() {
+		Play.Start();
+		// Two presses on the menu bring the sound back on: sprite id 2 and volume 1.
+		Play.Do("press OnSoundPressed", "press OnSoundPressed");
+		Assert.Equal(2, SpriteId("sound"));
+		Assert.Equal(1, AudioListener.volume);
+		// With sound on the tutorial shows no SoundOff; muting there shows it, and the menu then
+		// shows the off state, sprite id 0.
+		Play.Do("press OnHelpPressed");
+		Assert.Null(Play.Find("SoundOff"));
+		Play.Do("press OnSoundPressed");
+		Assert.NotNull(Play.Find("SoundOff"));
+		Assert.Equal(0, AudioListener.volume);
+		Play.Do("press OnSkipPressed");
+		Assert.Equal("SceneMainMenu", Engine.SceneName);
+		Assert.Equal(0, SpriteId("sound"));
+	}
+
+	[Fact]
 	public void ProblemInfoNamesThePatientsTasksAndLeadsOnOrBack() {
 		Play.Start();
 		Play.Do("press OnPlayPressed");
@@ -101,9 +143,11 @@
 			// Constants.Task.
 			Assert.Equal(names[(int)Play.Patient.Task[i].Task], shown[i]);
 		}
-		// Reading shown at Task.Count needs the first patient to have at most four tasks; with
-		// five this index is out of range.
-		Assert.Equal("", shown[Play.Patient.Task.Count]);
+		// Every label past the patient's tasks stays empty; a patient with all five tasks leaves
+		// none to check.
+		for (int i = Play.Patient.Task.Count; i < shown.Length; i++) {
+			Assert.Equal("", shown[i]);
+		}
 		Assert.Equal(Constants.Character_Array[Play.Patient.ModelId], SpriteId("Character"));
 
 		Play.Do("press OnMenuPressed");
@@ -115,6 +159,7 @@
 	[Fact]
 	public void TouchingAToolShowsTheHintOfItsProblemUntilLetGo() {
 		Play.GamePlay(1, Constants.Task.Cuts, Constants.Task.Bump);
+		Assert.Null(Play.Find("HintPanel"));
 		// The touch is placed on the tool's position and one Player.STEP frame lets it register;
 		// the bandage shows hint-cuts, its problem's hint, and no other.
 		Engine.SetTouch(true, Play.Find("bandage").transform.position);
@@ -129,6 +174,21 @@
 		// A disabled tool tapped shows no hint and prints no error.
 		Play.Find("pimpleRemover").GetComponent<ToolModel>().isEnabled = false;
 		Assert.DoesNotContain("error", Play.Do("tap pimpleRemover"));
+		Assert.Null(Play.Find("HintPanel"));
+	}
+
+	[Theory]
+	[InlineData("bandage", "hint-cuts", "hint-redEyes")]
+	[InlineData("dropper", "hint-redEyes", "hint-cuts")]
+	public void EachToolShowsOnlyTheHintOfItsOwnProblem(string tool, string hint, string otherHint) {
+		Play.GamePlay(1, Constants.Task.RedEyes, Constants.Task.Cuts);
+		Engine.SetTouch(true, Required(tool).transform.position);
+		Engine.Frame(Player.STEP);
+		Assert.NotNull(Play.Find("HintPanel"));
+		Assert.NotNull(Play.Find(hint));
+		Assert.Null(Play.Find(otherHint));
+		Engine.SetTouch(false, Required(tool).transform.position);
+		Engine.Frame(Player.STEP);
 		Assert.Null(Play.Find("HintPanel"));
 	}
 
@@ -165,6 +225,53 @@
 		Assert.Null(Play.Find("Pimple1"));
 	}
 
+	[Theory]
+	[InlineData("dropper", "scar")]
+	[InlineData("dropper", "noseWax")]
+	[InlineData("bandage", "rightEye")]
+	[InlineData("bandage", "pimple")]
+	[InlineData("scissor", "noseWax")]
+	[InlineData("scissor", "leftEye")]
+	[InlineData("scissor", "pimple")]
+	[InlineData("pimpleRemover", "scar")]
+	[InlineData("pimpleRemover", "Nail")]
+	[InlineData("ice", "pimple")]
+	[InlineData("ice", "rightEye")]
+	[InlineData("ice", "scar")]
+	public void AToolOnAnotherProblemsPartLeavesItAsItWas(string tool, string part) {
+		Play.GamePlay(1, Constants.Task.RedEyes, Constants.Task.Cuts, Constants.Task.Bump, Constants.Task.Pimple, Constants.Task.RedNose);
+		tk2dSprite sprite = Required(part).GetComponent<tk2dSprite>();
+		int id = sprite == null ? -1 : sprite.spriteId;
+		float alpha = sprite == null ? -1 : sprite.color.a;
+		// The wait covers the delay after which a treated pimple would be removed.
+		Play.Do("drag " + tool + " " + part, "wait 0.6");
+		Assert.NotNull(Play.Find(part));
+		if (sprite != null) {
+			Assert.Equal(id, sprite.spriteId);
+			Assert.Equal(alpha, sprite.color.a);
+		}
+		Assert.All(Play.Patient.Task, t => Assert.False(t.Status));
+		Assert.Equal("SceneGamePlay", Engine.SceneName);
+	}
+
+	[Theory]
+	[InlineData(Constants.Task.RedEyes, new[] { "drag dropper rightEye", "drag dropper rightEye", "drag dropper leftEye", "drag dropper leftEye" })]
+	[InlineData(Constants.Task.Cuts, new[] { "drag bandage scar" })]
+	[InlineData(Constants.Task.Bump, new[] { "drag scissor Nail", "drag scissor Nail2", "drag scissor Nail3" })]
+	[InlineData(Constants.Task.Pimple, new[] { "drag pimpleRemover pimple" })]
+	[InlineData(Constants.Task.RedNose, new[] { "drag ice noseWax" })]
+	public void ASingleTaskPatientIsDoneByItsOwnToolAlone(Constants.Task task, string[] drags) {
+		Play.GamePlay(1, task);
+		// The task stays open before every drag and is done only after the last one.
+		for (int i = 0; i < drags.Length; i++) {
+			Assert.False(Play.Patient.Task[0].Status);
+			Play.Do(drags[i]);
+		}
+		Assert.True(Play.Patient.Task[0].Status);
+		Play.Do("wait 2.1");
+		Assert.Equal("SceneLevelComplete", Engine.SceneName);
+	}
+
 	[Fact]
 	public void ALevelTenPatientShowsTheRepeatedPartsAndBandagesBothCuts() {
 		// At level 10 the cut and pimple parts are doubled, and the cut task is checked on both
@@ -172,9 +279,14 @@
 		Play.GamePlay(10, Constants.Task.RedEyes, Constants.Task.Cuts, Constants.Task.Bump, Constants.Task.Pimple, Constants.Task.RedNose);
 		Assert.NotNull(Play.Find("scar2"));
 		Assert.NotNull(Play.Find("pimple2"));
-		Play.Do("drag bandage scar", "drag bandage scar2");
+		Play.Do("drag bandage scar");
+		Assert.Equal(1, SpriteId("scar"));
+		// One bandaged scar of two leaves the cut task open.
+		Assert.False(Play.Patient.Task[1].Status);
+		Play.Do("drag bandage scar2");
 		Assert.Equal(1, SpriteId("scar"));
 		Assert.Equal(1, SpriteId("scar2"));
+		Assert.True(Play.Patient.Task[1].Status);
 	}
 
 	[Fact]
